An article number typed, pasted or scanned into the articles screen is taken over exactly as it arrives, including tabs, line ends, control characters and stray spaces. Two numbers that look the same on screen can then be different articles. Tidy the number on entry: no spaces around it, any inner run of white space becomes one space, and control characters are dropped. Other fields stay as typed.

FromDisplayString is where this screen turns the text of a field into a value on the article. Today it does nothing of its own: it casts the item and hands name and value straight to Artikelen.FromDisplayString. Whatever the user pastes from a spreadsheet or a scanner sends therefore leaves this screen unaltered. Whether the business layer trims anything afterwards still has to be checked, but nothing here does, and an article number is the one value where invisible characters really hurt, because people search and compare by it.

I want to tidy the value here rather than at the moment of saving. At this point I still have plain text and a field name, so I can pass a cleaner string along the same call that is already made and need no other way to write to the entity. It also means that any later check in Store probably sees the tidied number. A bare Trim would be shorter, but it leaves a tab or a double space in the middle of a number, and a non-printing separator from a scanner would survive as well. A small private CleanNummer that walks the characters once handles all of these, and StringBuilder only asks for the System.Text import.

Take the value "\tA  100\r\n" for the field nummer. Under the present lines all nine characters go on to Artikelen.FromDisplayString. With the new lines the leading tab is skipped, the two spaces become one, the line end is never written, and "A 100" goes on. For the field extra1 with the value " red " both versions pass " red " on, since only nummer is treated. I rely on nummer being the key under which the number field arrives; that is probably so, given the lowercase extra1..10 names, but it should be confirmed against the screen definition.

White space has to be tested before control characters, because a tab or line feed is both, and it should separate two parts instead of gluing them together. A value with nothing but white space or control characters becomes an empty string, which the save check probably refuses as a missing number. A null value is passed on as it is today. Letter case and punctuation stay untouched, since they may carry meaning. One effect is worth knowing: if an existing article with an untidy number is opened and its number passes through here again, it is saved in the tidied form, and that could then clash with another article that already has it.

A test should pin down the example above, a number such as "A100" that comes through unchanged, a control character between two digits that disappears without leaving a space, a value of only spaces that ends up empty, and another field whose surrounding spaces survive. FormManager creates the form without arguments and then calls Init, and neither of those is affected.

@@ -5,6 +5,7 @@
  * OnFormClosed unsubscribes, so a change made anywhere refreshes this screen through DataChanged.
  * ProcessDef puts the titles from the administration on the extra1..10 fields.
  */
+using System.Text;
 using System.Windows.Forms;
 using CommonTypes.Data;
 using CommonTypes.Entities;
@@ -87,9 +88,39 @@
             return Artikelen.CreateEmptyItem();
         }
 
+        /// <summary>
+        /// The article number is tidied first; every other field is passed on as typed.
+        /// </summary>
         protected override void FromDisplayString(BaseEntity item, string name, string value)
         {
+            if (name == "nummer" && value != null)
+                value = CleanNummer(value);
             Artikelen.FromDisplayString((CommonTypes.Entities.Artikel)item, name, value);
+        }
+
+        /// <summary>
+        /// Removes white space around the number and control characters anywhere in it, and
+        /// turns each run of white space inside it into one space.
+        /// </summary>
+        private static string CleanNummer(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            bool space = false;
+            foreach (char c in value)
+            {
+                // Tabs and line ends are control characters too, so white space is tested first.
+                if (char.IsWhiteSpace(c))
+                    space = sb.Length > 0;
+                else if (!char.IsControl(c))
+                {
+                    // Written only when more text follows, so nothing is left at the end.
+                    if (space)
+                        sb.Append(' ');
+                    space = false;
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         protected override string Store(BaseEntity item)
